When a reader taps one of the related items at the bottom of an article, the panel loads that article in place. Pressing back then closes the whole panel instead of returning to the article the reader came from. So after following two or three related links, the reader has no way back to the earlier ones.

Back should step through the articles opened inside the panel, newest first. It should leave the panel only when none remain. While doing this, a slow response for an article the reader has already moved away from must not replace the one now wanted.

Today the panel has a single entry point for content, InitDo(id). Init calls it with the id taken from the command message. The related-item slots also call it with the related article's id when tapped. InitDo hides the body, tweens the body's container back to local Y 0 and asks NetMgr to load the article. The callback then fills the title, category, date, body and slots. Nothing remembers which article was on screen before, so loading a related article simply overwrites the current one.

The back button's listener, added in OnEnable, calls X_UIEnterMgr.Undo() directly. Undo works at the level of whole panels. The panel itself was entered once through an X_UIDo message from the classify list, and related-item taps never go through X_UIEnterMgr. So from Undo's point of view there is only one step to undo. The reader loses every article opened from a related slot in one press. That is the gap I want to close: a per-panel history of article ids that the back button consumes before it falls back to Undo.

There is a second weakness in the same callback that the history would make worse. The guard at the top returns early when obj is null or when mshjarticle already has the same article_id as the response. But the callback never stores the loaded article into mshjarticle, so that second half of the guard probably never fires. More importantly, nothing ties a response to the request that produced it.

If the reader taps related B and then quickly related C, and B's response arrives after C's, B's content ends up on screen while the reader asked for C. With back navigation in place this gets more likely, because popping the history fires requests in quick succession. So each request needs to know whether it is still the one wanted when its answer comes back.

I will keep the id of the most recently requested article in a field, mCurrentId. I will also keep a Stack<string> of earlier ids. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The loading work moves out of InitDo into a private LoadArticle(string id). It sets mCurrentId, hides the body, tweens the container to Y 0 and starts the request. InitDo stays public with the same signature, because the related items call it with item.article_id. It now decides whether the article being left should go onto the history, then delegates to LoadArticle.

A new private GoBack pops the history into LoadArticle when there is something to pop. When the history is empty it calls Undo exactly as the lambda does now. The back button listener becomes AddListener(GoBack). The existing comment about adding on enable and removing in OnDisable stays true, since OnDisable still clears everything with RemoveAllListeners.

Why split out LoadArticle instead of giving InitDo a flag that says whether to record history? InitDo is public and carries a hotfix bridge with the (this, string) delegate shape, __Gen_Delegate_Imp21. Changing its parameter list would break that bridge. It would also make the related-item caller's call ambiguous about intent.

A separate method with the same void(string) shape can follow the file's own pattern: a static DelegateBridge field, __Hotfix_LoadArticle, checked first and invoked through Imp21. GoBack has the void() shape used by Start and OnEnable, so its bridge, __Hotfix_GoBack, can use Imp10. Every method in this class starts by checking its bridge, and the two new ones should too.

The callback changes in three ways. It drops a response whose id no longer equals mCurrentId. The lambda captures the id it was started with, so the comparison needs nothing extra. It now stores the loaded article in mshjarticle, which makes the same-article check meaningful.

Once the same-article check can actually fire, returning early would leave the body hidden, because LoadArticle has just hidden it. So in that branch the callback only reactivates gText and skips the rebuild. The doc comment on mshjarticle currently says the callback leaves the panel untouched in that case. That becomes false, so I am rewording it to say the body is shown again without being rebuilt.

The history rules need care at the edges. InitDo pushes mCurrentId only when it is not null and differs from the requested id. This way reopening the current article does not add a duplicate step, and the very first load from Init pushes nothing. When the requested id equals mCurrentId and an article is already shown, InitDo does not reload at all and just tweens the container back to the top. Reloading would hide and rebuild the same content for nothing.

If the first load of a session is still pending, mshjarticle is null, so the reload path runs without pushing. Init resets the stack, mCurrentId and mshjarticle before calling InitDo. Every entry into the panel through a message therefore starts a fresh browsing session and always loads. That matters because a stale mshjarticle from a previous session would otherwise take the scroll-only branch and leave old content on screen. Init is probably called again whenever X_UIEnterMgr re-enters the panel, which I still have to check. If it is, the history is cleared on re-entry, and that is the behaviour I want.

Walking through an example: the panel opens on article "A", then the reader taps related "B", then related "C". Under the present lines, the first back press calls Undo and the panel is gone. Under the new lines, the stack holds "A" then "B" and mCurrentId is "C". The first press pops "B" and loads it. The second pops "A" and loads it. The third finds the stack empty and calls Undo.

A sequence like A, B, A also behaves: the stack becomes "A", "B" with "A" current, and backing out shows B, then A, then leaves. For the race, with B requested and then C, mCurrentId is "C". When B's response arrives, "B" does not equal "C", so it is dropped. Today B would overwrite C.

Some behaviour deliberately stays as it is. A null response still returns early and leaves the body hidden. A failed id stays in mCurrentId, so if the reader moves on from it, it goes onto the history and back will retry it, which seems reasonable. The container still tweens to Y 0 over 0.34 seconds on every load, going back included. I am not restoring the previous scroll offset; that would be a separate feature. The related-slot loop and CheckHeight are untouched.

A test should pin down the back sequence above: stack order, the final Undo, and no duplicate push when the current id is requested again. It should check that a late response for a superseded id changes neither the texts nor the body. It should also check that a repeated response for the article already shown leaves the body visible, and that Init clears any history left over from a previous visit.

@@ -27,16 +27,29 @@
     public List<Item_DrabevanCase> cases;
 
     /// <summary>
-    /// The load callback compares against this by article_id; if it already holds the same article
-    /// as the loaded one, the callback leaves the panel untouched.
+    /// The article the body currently shows, stored by the load callback. When a response for the
+    /// same article_id arrives again, the callback only shows the body again and does not rebuild it.
     /// </summary>
     shjarticle mshjarticle;
+
+    /// <summary>
+    /// Id of the article requested last. Responses for any other id are stale and are dropped.
+    /// </summary>
+    string mCurrentId;
+
+    /// <summary>
+    /// Ids of the articles viewed before the current one, most recent on top. The back button
+    /// returns to these one by one before it leaves the panel.
+    /// </summary>
+    Stack<string> mHistory = new Stack<string>();
 
     private static DelegateBridge __Hotfix_Start;
     private static DelegateBridge __Hotfix_OnEnable;
     private static DelegateBridge __Hotfix_OnDisable;
     private static DelegateBridge __Hotfix_Init;
     private static DelegateBridge __Hotfix_InitDo;
+    private static DelegateBridge __Hotfix_LoadArticle;
+    private static DelegateBridge __Hotfix_GoBack;
     private static DelegateBridge __Hotfix_CheckHeight;
 
     protected override void Start()
@@ -60,10 +73,9 @@
             base.OnEnable();
             // Listeners are added on each enable and removed in OnDisable, so repeated enable
             // cycles do not stack duplicate handlers.
-            backB.onClick.AddListener(() =>
-            {
-                X_Singleton<X_UIEnterMgr>.Instance.Undo();
-            });
+            // The back button first walks back through the articles opened from the related
+            // slots and only leaves the panel once none are left.
+            backB.onClick.AddListener(GoBack);
             gText.OnHeightChange.AddListener(CheckHeight);
         }
     }
@@ -98,6 +110,11 @@
             // passed on to InitDo.
             string id = this.mCommand.MsgBody() as string;
 
+            // Entering the panel starts a fresh browsing session: no earlier articles to go back
+            // to and nothing shown yet, so the article is always loaded.
+            mHistory.Clear();
+            mCurrentId = null;
+            mshjarticle = null;
             InitDo(id);
         }
     }
@@ -111,14 +128,47 @@
         }
         else
         {
+            // Opening another article remembers the one being left, so the back button can return
+            // to it. Asking for the article already on display only scrolls back to the top.
+            if (id == mCurrentId && mshjarticle != null)
+            {
+                gText.transform.parent.DOLocalMoveY(0, 0.34f, true);
+                return;
+            }
+            if (mCurrentId != null && id != mCurrentId)
+            {
+                mHistory.Push(mCurrentId);
+            }
+            LoadArticle(id);
+        }
+    }
+
+    void LoadArticle(string id)
+    {
+        IL.DelegateBridge __Hotfix_LoadArticle = PT_DrabeVanCase.__Hotfix_LoadArticle;
+        if (__Hotfix_LoadArticle != null)
+        {
+            __Hotfix_LoadArticle.__Gen_Delegate_Imp21(this, id);
+        }
+        else
+        {
+            mCurrentId = id;
             // The body stays hidden until the load callback has content. Its container tweens to
             // local Y 0 over 0.34 seconds, snapping to whole values.
             gText.gameObject.SetActive(false);
             gText.transform.parent.DOLocalMoveY(0, 0.34f, true);
             SingletonMonoBehaviour<NetMgr>.Instance.LoadDrabevanCase(obj =>
             {
-                if (obj == null || (mshjarticle != null && mshjarticle.article_id == obj.article_id))
+                // A response that arrives after another article was requested is dropped, so a
+                // slow answer cannot replace the article the reader moved on to.
+                if (obj == null || id != mCurrentId)
                     return;
+                if (mshjarticle != null && mshjarticle.article_id == obj.article_id)
+                {
+                    gText.gameObject.SetActive(true);
+                    return;
+                }
+                mshjarticle = obj;
                 titleT.text = obj.title;
                 catT.text = obj.cat_name;
                 dateT.text = obj.add_time;
@@ -144,6 +194,25 @@
         }
     }
 
+    void GoBack()
+    {
+        IL.DelegateBridge __Hotfix_GoBack = PT_DrabeVanCase.__Hotfix_GoBack;
+        if (__Hotfix_GoBack != null)
+        {
+            __Hotfix_GoBack.__Gen_Delegate_Imp10(this);
+        }
+        else
+        {
+            // With no earlier article to return to, the button leaves the panel.
+            if (mHistory.Count == 0)
+            {
+                X_Singleton<X_UIEnterMgr>.Instance.Undo();
+                return;
+            }
+            LoadArticle(mHistory.Pop());
+        }
+    }
+
     void CheckHeight(float gth)
     {
         IL.DelegateBridge __Hotfix_CheckHeight = PT_DrabeVanCase.__Hotfix_CheckHeight;
